Once a position has been applied to the project there is no way to take it out again. The project service can only add positions or replace one with another, so a position applied by mistake stays in the project, is saved with it, and remains selectable. Users need to remove a single position, and to empty the project of all positions. When the selected position is removed, a neighbouring one should become selected and shown. If nothing is left, the selection should be cleared. Asking to remove a position the project does not hold should report that nothing was removed.

The service keeps the applied positions in `root.RootComponent.List`. `Add` stores a copy, made by `Copy`, and selects it. `ReplaceDataElement` looks up the old element with `List.IndexOf`, swaps in a copy of the new one and selects that copy. It falls back to `Add` when the old element is not found. `GetObjectData` serialises every `StructurePosition` in that list. So the list only ever grows or has entries swapped. Nothing shrinks it, and every position that was ever applied stays selectable and saved with the project unless another replaces it.

Removing an entry has a wrinkle that comes straight from the copying design. For positions, what the list holds are clones, not the objects callers handed in. A caller that still holds the position it passed to `Add` will not find it by reference. `Constains` and `GetCurrentComponentElement` already deal with this by matching on `Text`. Removal should find entries the same way, or it would be useless to exactly the callers who know only the original. Still, a caller holding the stored copy, for example from `SelectedElement`, should hit that exact entry. So I look up by reference first, through `List.IndexOf` as `ReplaceDataElement` does, and fall back to the first entry whose `Text` matches. I put that into a private `IndexOf(StructureElement)` helper. It returns -1 when nothing matches, and also for a null element that is not in the list.

I considered reusing `GetCurrentComponentElement` and then removing the returned element. That loses the index, which I need to choose the next selection. It also never tries reference identity. I leave that method untouched, because its text-only lookup is what `Constains` promises.

The public additions are `Remove(StructureElement)` and `Clear()`. `Remove` returns false when the helper finds nothing, which covers the "nothing was removed" case without throwing. Otherwise it notes whether the entry at that index is the current `root.SelectedElement`, using `ReferenceEquals`, since the selection is always one of the stored copies. Then it calls `RemoveAt` on the list. The list already supports `IndexOf` and indexed assignment, so it is probably an `IList<T>`-like collection that offers `RemoveAt`, `Count` and `Clear` too. That still has to be checked against the data library.

When the removed entry was selected, the selection moves to whatever now sits at the same index. If the removed entry was last, it moves to the new last entry, which is `list[Math.Min(index, list.Count - 1)]`. With an empty list it becomes null. `Math` needs `using System;`, which the file does not import yet. When the removed entry was not selected, the selection stays as it is.

Setting `root.SelectedElement` fires `PropertyChanged`, and `Root_PropertyChanged` already hands a clone of a newly selected position to the view controller. The neighbour that becomes selected is therefore shown with no extra code. When the selection becomes null, the handler's `is StructurePosition` test fails and the view controller keeps its last model. I leave that alone. I do not know whether the view controller accepts a null model. Keeping the last copy also means that applying it again simply re-adds it through `Add`, which behaves like an undo. Its doc comment, "A newly selected position becomes the model", stays true.

`Clear()` empties the list and sets the selection to null. Serialisation then naturally writes an empty "Positions" array, because `GetObjectData` reads the live list. The stored format does not change at all. Removed positions simply stop appearing in it. The class summary says positions are stored as copies. I extend it with a sentence about removal and how the selection moves, so the comment covers the new behaviour.

An example: the list holds copies with texts "P1", "P2" and "P3", and the copy of "P2" is selected. Today a caller cannot get rid of "P2" at all. With the change, passing the caller's original "P2" object to `Remove` misses by reference, matches by text at index 1 and removes it. The list has two entries, so the selection becomes `list[Math.Min(1, 1)]`, the "P3" copy, and the view controller receives a clone of "P3". The method returns true. Next, removing "P3" while it is selected finds index 1 with a count of 1 afterwards. The selection goes to `list[Math.Min(1, 0)]`, which is "P1". Removing "P1" then leaves an empty list, and the selection becomes null. Calling `Remove` with a "P9" element returns false, and the list and selection are unchanged.

Tests should pin these down. Removal by the stored copy and by a same-text original both work. The selection moves to the following entry, or to the previous one at the end, and becomes null when the list empties. Removing an unselected entry keeps the selection. An unknown element yields false with no side effects. After `Clear`, `GetObjectData` writes an empty "Positions" array.

Existing callers are unaffected. `Add`, `ReplaceDataElement`, `Constains` and `GetCurrentComponentElement` behave exactly as before. The factory that does `new DataElementService()` still compiles, because the constructor is unchanged. Whether the two new methods belong on `IDataElementService` as well is a separate decision. For now they live on the class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Keeps the applied positions of the project in an <see cref="EVNODORData"/> tree. A position
     /// is stored as a copy, and selecting one hands a copy of it to the view controller, so that
-    /// editing changes nothing stored until it is applied again.
+    /// editing changes nothing stored until it is applied again. Positions can be removed one by one
+    /// or all at once; when the selected one is removed, the selection moves on to a neighbouring
+    /// position, or is cleared when none is left.
     /// </summary>
     class DataElementService : IDataElementService
     {
@@ -67,6 +70,34 @@
             root.SelectedElement = copy;
         }
 
+        /// <summary>
+        /// Removes the stored element that is <paramref name="element"/> itself or, failing that, the first
+        /// one with the same text. When the removed element was selected, the selection moves to the element
+        /// that takes its place, or to the one before it, and is cleared when the project becomes empty.
+        /// </summary>
+        /// <returns>False when the project holds no such element.</returns>
+        public bool Remove(StructureElement element)
+        {
+            var list = root.RootComponent.List;
+            var index = IndexOf(element);
+            if (index < 0)
+                return false;
+            var wasSelected = ReferenceEquals(root.SelectedElement, list[index]);
+            list.RemoveAt(index);
+            if (wasSelected)
+                root.SelectedElement = list.Count > 0 ? list[Math.Min(index, list.Count - 1)] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored element and clears the selection.
+        /// </summary>
+        public void Clear()
+        {
+            root.RootComponent.List.Clear();
+            root.SelectedElement = null;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Positions", root.RootComponent.List.OfType<StructurePosition>().Select(p => root.GetDataXML(p)).ToArray());
@@ -88,6 +119,22 @@
         }
 
         /// <summary>
+        /// Index of the stored element that is <paramref name="element"/> itself, or else of the first one
+        /// with the same text; -1 when there is none.
+        /// </summary>
+        private int IndexOf(StructureElement element)
+        {
+            var list = root.RootComponent.List;
+            var index = list.IndexOf(element);
+            if (index >= 0 || element == null)
+                return index;
+            for (var i = 0; i < list.Count; i++)
+                if (list[i].Text == element.Text)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// A newly selected position becomes the model of the view controller.
         /// </summary>
         private void Root_PropertyChanged(object sender, PropertyChangedEventArgs e)
